On Mesa, the rest-site report gives a rock shell depth, the raw estimate and a spawner count, but never says which rock set the depth. The measurement used for the other wall rocks already identifies its largest one. When a Mesa shell looks too deep and pushes the tongue out, there is no telling which spawner to look at. The Mesa estimate should name the spawner behind the largest rock, as group and spawner name, wherever that estimate text appears. The measured depths, the caps and the chosen tongue must stay as they are for every kind.

The Mesa branch calls TongueShellOf, takes back a depth, a count and a raw value, and formats them as a rock shell so many units deep. The depth goes into Ask.Wall and Ask.Props, and through Shell + 45f it helps set Ask.Least, so one oversized rock can lengthen the tongue the search demands. The text gives the size of that rock and no hint of where it comes from.

The cause sits in the measuring loop of TongueShellOf. It folds every product of reach and scale into Most with Mathf.Max, so by the end only the number survives and the spawner that produced it is forgotten. TongueFrontOf walks its chosen spawners in almost the same way, but it compares against Largest with a strict test and stores the parent's and spawner's plain names when a new largest turns up. So the information is cheap to keep, and one of the two measurements already keeps it.

The smallest answer is to copy the naming branch into the shell loop. I decide against that because the two loops would then match line for line apart from how the scale is worked out. The override-list choice, the empty-array fallback, the null check and the reach cache all appear in both. With the naming copied as well, the tie rule and the name format would have two homes, and they could drift apart so that the Mesa text means something slightly different from the other.

Instead I let the loop in TongueFrontOf become the body of a shared helper, TongueOutmostRock, which takes the chosen spawners and a function giving a spawner's scale, and returns the largest size along with its name. Both estimates call it, then round with Round16 and apply their own cap. The choice between Near and All stays with each caller, and so does the count, since those depend on how each one picks its rocks.

The scale has to be a parameter because the two rules really differ. The shell takes the largest top scale among the unmuted random-scale modifiers and never goes below 1, while TongueLargestScale multiplies them. Take a prop with a reach of 10 under a spawner whose two modifiers have tops of 1.5 and 2. The shell rule gives a scale of 2 and a size of 20, and the product rule gives 3 and 30. Sharing TongueLargestScale would therefore quietly move Mesa tongues, which nobody asks for here.

The floor matters in the other direction too. With a single modifier whose top is 0.5, the shell rule keeps a scale of 1, so a reach of 10 stays 10, where the product rule would shrink it to 5. I move the shell rule unchanged into its own small method, TongueShellRockScale, and put the remark about how it differs from TongueLargestScale in that method's summary, where someone tempted to merge the two will read it.

Replacing Mathf.Max with a strict comparison does not change the number for ordinary sizes. Both start at zero and both end on the largest product. What the strict test settles is the name: when two spawners reach the same size, the first one met keeps the credit. That rule already holds for the wall rocks, and I state it on the shared helper now that it covers both.

As an example, suppose four shell spawners are chosen, the largest size comes out at 32, and the cap does not bite. Today the text reads ", rock shell 32 deep (estimate 32, 4 spawner(s))". Afterwards it reads the same up to the count and then goes on with ", most 'Rocks/Big'" before the closing bracket, if the winning spawner is called Big and sits directly under Rocks. The depth, the raw estimate and the count are the same figures as before.

Some Mesa runs have nothing to name. If Desert_Segment/Wall/Rocks is missing, TongueShellOf returns 0 early, so the name has to be set to an empty string before that return; C# insists on the assignment anyway. If spawners are chosen but none of their props has a positive reach, the strict comparison never succeeds and the name stays empty as well. In both cases the formatted text leaves the naming part out, so it matches what is printed now and shows no pair of empty quotes.

The name is built from the spawner's parent, so the parent must exist. The present comment justifies this through TongueWallRock, which would no longer cover every caller. For the shell, every spawner is found at or below the Rocks transform, and Rocks is itself found by a path under the root, so it has a parent too. I widen the comment to give both reasons. A null check there would only guard against something that neither caller can produce.

TongueShellOf gains an out parameter, placed between the count and the raw value to match the order in TongueFrontOf. It is private, and the call in the Mesa branch is the only one I know of, though the class is partial, so a quick search for the name across its other parts is still worthwhile. TongueFrontOf keeps its exact signature and its results, so code that relies on it has nothing to adjust.

In the format string, the raw value moves from argument 2 to argument 3 to make room for the name. That is the one spot where a slip would compile and still be wrong, because a swapped argument would print a name as the estimate. The estimate is written with {3:0} and the optional name with {2}, and the invariant culture argument stays in place. Anything that matches the whole Mesa text literally would see a longer string, but I expect it is read only by people.

The cost hardly changes. The reach of each prefab is still measured once per estimate through the Reaches dictionary, which now lives in the helper and is created afresh on each call. The shell additionally builds a short string whenever a new largest appears, and that is negligible beside walking the mesh filters of every prop.

A test should pin the two scale rules against each other with the 1.5 and 2 modifiers, expecting 2 from the shell rule and 3 from the product. It should also check that the shell's depth and raw value match the earlier figures for a fixed set of spawners, that the first of two equal rocks is the one named, and that a root without the Rocks path yields a depth of 0, a count of 0 and an empty name. One check of the finished Mesa text would catch a mistake in the argument order.

@@ -88,15 +88,17 @@
             if (place.Kind == ChainKind.Mesa)
             {
                 int ShellCount;
+                string ShellMost;
                 float ShellRaw;
-                float Shell = TongueShellOf(CapyRoot, Mid, out ShellCount, out ShellRaw);
+                float Shell = TongueShellOf(CapyRoot, Mid, out ShellCount, out ShellMost, out ShellRaw);
                 Ask.Wall = Mathf.Max(8f, Shell);
                 Ask.Props = Shell;
                 // For example, Shell = 32 gives Shell + 45 = 77, so Least is 77 unless 110 -
                 // TonguePush[1] is smaller.
                 Ask.Least = Mathf.Min(110f - TonguePush[1], Shell + 45f);
                 Estimate = string.Format(CultureInfo.InvariantCulture,
-                    ", rock shell {0:0} deep (estimate {2:0}, {1} spawner(s))", Shell, ShellCount, ShellRaw);
+                    ", rock shell {0:0} deep (estimate {3:0}, {1} spawner(s){2})",
+                    Shell, ShellCount, ShellMost.Length > 0 ? ", most '" + ShellMost + "'" : "", ShellRaw);
             }
             else
             {
@@ -270,12 +272,14 @@
         /// Mesa shell estimate: it reads only the spawners under Desert_Segment/Wall/Rocks whose
         /// plain name, cut at '~', is in TongueShellRocks. It prefers those within 150 in y of
         /// `mid` and falls back to all matches. The result is the largest prop reach times the
-        /// spawner's scale, rounded by Round16 into `raw` and capped at TongueShellMost. If the
-        /// path is missing, it returns 0 with a count of 0.
-        /// </summary>
-        private static float TongueShellOf(Transform root, float mid, out int count, out float raw)
+        /// spawner's scale, rounded by Round16 into `raw` and capped at TongueShellMost. `most`
+        /// names the spawner behind it. If the path is missing, it returns 0 with a count of 0 and
+        /// an empty `most`.
+        /// </summary>
+        private static float TongueShellOf(Transform root, float mid, out int count, out string most, out float raw)
         {
             count = 0;
+            most = "";
             raw = 0f;
             Transform Rocks = root.Find("Desert_Segment/Wall/Rocks");
             if (Rocks == null)
@@ -300,20 +304,121 @@
             }
             List<PropSpawner> Chosen = Near.Count > 0 ? Near : All;
             count = Chosen.Count;
+            raw = Round16(TongueOutmostRock(Chosen, TongueShellRockScale, out most));
+            return Mathf.Min(TongueShellMost, raw);
+        }
+
+        /// <summary>
+        /// The scale TongueShellOf gives a shell rock: the largest top scale among the unmuted
+        /// random-scale modifiers, never below 1. TongueLargestScale instead multiplies them
+        /// together. For example, tops of 1.5 and 2 give 2 here and 3 there.
+        /// </summary>
+        private static float TongueShellRockScale(PropSpawner spawner)
+        {
+            float Scale = 1f;
+            foreach (PropSpawnerMod Mod in spawner.modifiers ?? new List<PropSpawnerMod>())
+            {
+                if (Mod is PSM_RandomScale Random && !Mod.mute)
+                {
+                    Scale = Mathf.Max(Scale, Mathf.Max(Random.minScaleMult, Random.maxScaleMult) * Random.globalScaleMult);
+                }
+            }
+            return Scale;
+        }
+
+        /// <summary>
+        /// A spawner counts as a wall rock when three things hold: its plain name cut at '~' is in
+        /// TongueWallRockSizes, its parent's plain name is in TongueWallRockGroups, and some
+        /// transform above the parent has "Segment" in its name (ordinal, case-sensitive).
+        /// </summary>
+        internal static bool TongueWallRock(Transform spawner)
+        {
+            string Name = FinalAscentNames.Plain(spawner.name);
+            int Tilde = Name.IndexOf('~');
+            Name = Tilde >= 0 ? Name.Substring(0, Tilde) : Name;
+            if (Array.IndexOf(TongueWallRockSizes, Name) < 0 || spawner.parent == null
+                || Array.IndexOf(TongueWallRockGroups, FinalAscentNames.Plain(spawner.parent.name)) < 0)
+            {
+                return false;
+            }
+            for (Transform Up = spawner.parent.parent; Up != null; Up = Up.parent)
+            {
+                if (Up.name.IndexOf("Segment", StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Multiplies the top scale of each unmuted PSM_RandomScale and returns 1 when there are
+        /// none. For example, tops of 1.5 and 2 give 3.
+        /// </summary>
+        internal static float TongueLargestScale(PropSpawner spawner)
+        {
+            float Scale = 1f;
+            foreach (PropSpawnerMod Mod in spawner.modifiers ?? new List<PropSpawnerMod>())
+            {
+                if (Mod is PSM_RandomScale Random && !Mod.mute)
+                {
+                    Scale *= TongueScaleTop(Random.minScaleMult, Random.maxScaleMult, Random.globalScaleMult);
+                }
+            }
+            return Scale;
+        }
+
+        /// <summary>
+        /// For example, min 0.8, max 1.2 and global 2 give 2.4. A negative global is clamped to 0.
+        /// </summary>
+        internal static float TongueScaleTop(float min, float max, float global)
+        {
+            return Mathf.Max(0f, Mathf.Max(min, max) * global);
+        }
+
+        /// <summary>
+        /// Same measurement as TongueShellOf, but it takes wall rocks from anywhere under the root
+        /// as judged by TongueWallRock, and scales them by TongueLargestScale. `most` names the
+        /// spawner behind the largest. The result is capped at TongueFrontMost.
+        /// </summary>
+        private static float TongueFrontOf(Transform root, float mid, out int count, out string most, out float raw)
+        {
+            count = 0;
+            most = "";
+            List<PropSpawner> Near = new List<PropSpawner>();
+            List<PropSpawner> All = new List<PropSpawner>();
+            foreach (PropSpawner Spawner in root.GetComponentsInChildren<PropSpawner>(true))
+            {
+                if (Spawner != null && TongueWallRock(Spawner.transform))
+                {
+                    All.Add(Spawner);
+                    if (Mathf.Abs(Spawner.transform.position.y - mid) <= 150f)
+                    {
+                        Near.Add(Spawner);
+                    }
+                }
+            }
+            List<PropSpawner> Chosen = Near.Count > 0 ? Near : All;
+            count = Chosen.Count;
+            raw = Round16(TongueOutmostRock(Chosen, TongueLargestScale, out most));
+            return Mathf.Min(TongueFrontMost, raw);
+        }
+
+        /// <summary>
+        /// Returns the largest prop reach times spawner scale among `rocks`, unrounded, and records
+        /// "group/spawner" for it in `most`. A strict &gt; keeps the first of equal sizes, and
+        /// `most` stays empty when no prop has a positive reach.
+        /// </summary>
+        private static float TongueOutmostRock(List<PropSpawner> rocks, Func<PropSpawner, float> scaleOf, out string most)
+        {
+            most = "";
+            // Reaches caches each prefab's mesh measurement, because the same prop can appear in
+            // many spawners.
             Dictionary<GameObject, float> Reaches = new Dictionary<GameObject, float>();
-            float Most = 0f;
-            foreach (PropSpawner Spawner in Chosen)
-            {
-                float Scale = 1f;
-                // Here the scale is the largest top scale among the unmuted random-scale modifiers
-                // and never drops below 1. TongueLargestScale instead multiplies them together.
-                foreach (PropSpawnerMod Mod in Spawner.modifiers ?? new List<PropSpawnerMod>())
-                {
-                    if (Mod is PSM_RandomScale Random && !Mod.mute)
-                    {
-                        Scale = Mathf.Max(Scale, Mathf.Max(Random.minScaleMult, Random.maxScaleMult) * Random.globalScaleMult);
-                    }
-                }
+            float Largest = 0f;
+            foreach (PropSpawner Spawner in rocks)
+            {
+                float Scale = scaleOf(Spawner);
                 // The override list replaces the spawner's props only when the flag is set and the
                 // list exists.
                 GameObject[] Props = Spawner.overrideProps && Spawner.overridePropsList != null
@@ -330,130 +435,21 @@
                         continue;
                     }
                     float Reach;
-                    // Reaches caches each prefab's mesh measurement, because the same prop can
-                    // appear in many spawners.
                     if (!Reaches.TryGetValue(Prop, out Reach))
                     {
                         Reach = RestPropReach(Prop.transform);
                         Reaches[Prop] = Reach;
                     }
-                    Most = Mathf.Max(Most, Reach * Scale);
-                }
-            }
-            raw = Round16(Most);
-            return Mathf.Min(TongueShellMost, raw);
-        }
-
-        /// <summary>
-        /// A spawner counts as a wall rock when three things hold: its plain name cut at '~' is in
-        /// TongueWallRockSizes, its parent's plain name is in TongueWallRockGroups, and some
-        /// transform above the parent has "Segment" in its name (ordinal, case-sensitive).
-        /// </summary>
-        internal static bool TongueWallRock(Transform spawner)
-        {
-            string Name = FinalAscentNames.Plain(spawner.name);
-            int Tilde = Name.IndexOf('~');
-            Name = Tilde >= 0 ? Name.Substring(0, Tilde) : Name;
-            if (Array.IndexOf(TongueWallRockSizes, Name) < 0 || spawner.parent == null
-                || Array.IndexOf(TongueWallRockGroups, FinalAscentNames.Plain(spawner.parent.name)) < 0)
-            {
-                return false;
-            }
-            for (Transform Up = spawner.parent.parent; Up != null; Up = Up.parent)
-            {
-                if (Up.name.IndexOf("Segment", StringComparison.Ordinal) >= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Multiplies the top scale of each unmuted PSM_RandomScale and returns 1 when there are
-        /// none. For example, tops of 1.5 and 2 give 3.
-        /// </summary>
-        internal static float TongueLargestScale(PropSpawner spawner)
-        {
-            float Scale = 1f;
-            foreach (PropSpawnerMod Mod in spawner.modifiers ?? new List<PropSpawnerMod>())
-            {
-                if (Mod is PSM_RandomScale Random && !Mod.mute)
-                {
-                    Scale *= TongueScaleTop(Random.minScaleMult, Random.maxScaleMult, Random.globalScaleMult);
-                }
-            }
-            return Scale;
-        }
-
-        /// <summary>
-        /// For example, min 0.8, max 1.2 and global 2 give 2.4. A negative global is clamped to 0.
-        /// </summary>
-        internal static float TongueScaleTop(float min, float max, float global)
-        {
-            return Mathf.Max(0f, Mathf.Max(min, max) * global);
-        }
-
-        /// <summary>
-        /// Same measurement as TongueShellOf, but it takes wall rocks from anywhere under the root
-        /// as judged by TongueWallRock. It also records "group/spawner" for the largest. A strict
-        /// &gt; keeps the first of equal sizes, and `most` stays empty when no prop has a positive
-        /// reach. The result is capped at TongueFrontMost.
-        /// </summary>
-        private static float TongueFrontOf(Transform root, float mid, out int count, out string most, out float raw)
-        {
-            count = 0;
-            most = "";
-            List<PropSpawner> Near = new List<PropSpawner>();
-            List<PropSpawner> All = new List<PropSpawner>();
-            foreach (PropSpawner Spawner in root.GetComponentsInChildren<PropSpawner>(true))
-            {
-                if (Spawner != null && TongueWallRock(Spawner.transform))
-                {
-                    All.Add(Spawner);
-                    if (Mathf.Abs(Spawner.transform.position.y - mid) <= 150f)
-                    {
-                        Near.Add(Spawner);
-                    }
-                }
-            }
-            List<PropSpawner> Chosen = Near.Count > 0 ? Near : All;
-            count = Chosen.Count;
-            Dictionary<GameObject, float> Reaches = new Dictionary<GameObject, float>();
-            float Largest = 0f;
-            foreach (PropSpawner Spawner in Chosen)
-            {
-                float Scale = TongueLargestScale(Spawner);
-                GameObject[] Props = Spawner.overrideProps && Spawner.overridePropsList != null
-                    ? Spawner.overridePropsList.gameObjects
-                    : Spawner.props;
-                if (Props == null)
-                {
-                    Props = new GameObject[0];
-                }
-                foreach (GameObject Prop in Props)
-                {
-                    if (Prop == null)
-                    {
-                        continue;
-                    }
-                    float Reach;
-                    if (!Reaches.TryGetValue(Prop, out Reach))
-                    {
-                        Reach = RestPropReach(Prop.transform);
-                        Reaches[Prop] = Reach;
-                    }
                     if (Reach * Scale > Largest)
                     {
                         Largest = Reach * Scale;
-                        // The parent is known to exist here because TongueWallRock only accepts
-                        // spawners that have one.
+                        // The parent is known to exist here: TongueWallRock only accepts spawners
+                        // that have one, and shell rocks lie at or below Desert_Segment/Wall/Rocks.
                         most = FinalAscentNames.Plain(Spawner.transform.parent.name) + "/" + FinalAscentNames.Plain(Spawner.name);
                     }
                 }
             }
-            raw = Round16(Largest);
-            return Mathf.Min(TongueFrontMost, raw);
+            return Largest;
         }
 
         /// <summary>
